When laser initialization runs out of time, the error only says that the device cannot finish initializing. An operator cannot tell which step is stuck. The message should also name the first step not yet reached, or say that the device is not connected, keeping the present wording in front.

When the wait in the initialization code ends without completion, it cancels the polling and throws an ApplicationException. That text varies in only two ways: an alarm prefix when DeviceState is Error, and the plugin's short label. A laser whose firmware never comes up and one that only lacks its beam profile therefore give the same sentence, though they call for different action at the machine. The information to tell them apart is already at hand, because inputState holds the input flags.

I want to append one short sentence chosen from those flags. The alternative is a separate timeout and exception for each step, but that would change how long callers wait and when they fail, which nobody needs for a better message. A small private method that takes the flags and returns the sentence keeps the throw readable and leaves the wait and the exception type alone. It checks firmware, external control, system and beam profile in that order and stops at the first one missing, since a later step is of little interest while an earlier one is open.

Take DeviceState Off with only FirwareReady set. Today the text ends at "cannot finish its initialization process."; with the change it goes on with " External control is not ready." With FirwareReady, ExtControlReady and Ready set but BppReady clear, today's text is identical, while the new one ends with " The beam profile is not ready." In the Error state the alarm prefix stays in front and the step still follows.

A lost device needs its own check first, because its flags say nothing reliable about any step; NoDevice therefore gives " The device is not connected." If all four flags are set, for instance because the last one arrives right at the deadline, nothing is appended and the message reads as it does now. The devices derived from this class probably get the longer text too, and it still has to be checked that nothing compares the full message. A test should pin down each missing flag, two missing at once to fix the order, the NoDevice case and the case with every flag set.

@@ -212,7 +212,7 @@
             if (!completed)
             {
                 cts.Cancel();
-                throw new ApplicationException((DeviceState == DeviceStateType.Error ? "Laser alarm detected.\n" : string.Empty) + "Device " + PluginMetadata.ShortLabel + " cannot finish its initialization process.");
+                throw new ApplicationException((DeviceState == DeviceStateType.Error ? "Laser alarm detected.\n" : string.Empty) + "Device " + PluginMetadata.ShortLabel + " cannot finish its initialization process." + GetPendingInitializationStep(inputState));
             }
         }
 
@@ -624,6 +624,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the first initialization step missing from the given inputs, as a sentence to
+        /// append to an error message. Empty when no step is missing.
+        /// </summary>
+        private string GetPendingInitializationStep(InputState inputState)
+        {
+            // Without a device the input bits say nothing about the steps.
+            if (DeviceState == DeviceStateType.NoDevice)
+                return " The device is not connected.";
+            if (!inputState.HasFlag(InputState.FirwareReady))
+                return " The firmware is not ready.";
+            if (!inputState.HasFlag(InputState.ExtControlReady))
+                return " External control is not ready.";
+            if (!inputState.HasFlag(InputState.Ready))
+                return " The system is not ready.";
+            if (!inputState.HasFlag(InputState.BppReady))
+                return " The beam profile is not ready.";
+            return string.Empty;
+        }
+
         public override Tuple<Color, string> GetDeviceStatusRepresentation()
         {
             switch (DeviceState)
